The result messages shown in the setup window are rendered as one plain run of text. When a message contains a web address, for example a page with further instructions, the user sees it but cannot click it, and in an editable box must select and copy it by hand. Any http or https address in the message should appear as a link that opens in the default browser when clicked. The rest of the text, the line layout and the trailing line break should look exactly as they do now. Punctuation right after an address should not become part of the link.

Today the converter takes the message of a RichTextViewModel and wraps all of it in a single Run inside one Paragraph, followed by a LineBreak. Nothing in the text is interpreted, so an address written in a message is only characters. Two things stop it from being clickable. The converter never creates a Hyperlink. And even if it did, a RichTextBox does not let inline elements such as hyperlinks react to the mouse unless its IsDocumentEnabled is true. The attached Document property is the only place in this code that touches the RichTextBox, so it is also where the box has to be enabled.

The messages come from the main view model. It builds a fresh RichTextViewModel, sets Result and Message, and then replaces RichVM. So every message, including the initial placeholder "結果取得中…(自動で再実行する場合があります)", goes through Convert. If links are produced there, every message gets them without touching the callers. That is also why I keep Message a plain string and do not add a richer model. Callers assign string literals and fields and should keep doing so.

In the converter I replace the single Run with a small helper that walks the message and adds inlines to the paragraph. It scans with a compiled regular expression for "https?://" followed by characters that are neither whitespace nor the Japanese brackets and punctuation 「」（）、。. Japanese sentences often run straight into an address without spaces, and those characters are never part of a plain ASCII address. Text between matches becomes ordinary Runs, and each match becomes a Hyperlink whose NavigateUri is set. ASCII periods and commas can legitimately appear inside an address, so I do not exclude them in the pattern. Instead I trim a trailing '.', ',', ')', ';' or ':' from each match. The trimmed characters stay in the plain text because the next Run starts where the link ends. If Uri.TryCreate rejects a match, it falls back to an ordinary Run, so a malformed address degrades to exactly today's rendering.

Here is an example. Take a message made of "see ", an https address, and a closing full stop. Now it is one Run with all of that text. After the change it is a Run "see ", a Hyperlink holding the address without the period, and a Run ".". Then the existing LineBreak follows, and the document keeps its LineStackingStrategy, LineHeight of 40 and left alignment. A message with no address, such as the placeholder, produces a single Run with the same text as before. The only difference is an empty message. It used to give an empty Run and now gives no Run before the LineBreak, which looks identical.

On the box side, Document_Changed still returns early for anything that is not a RichTextBox and still assigns the document. After that it sets IsDocumentEnabled and subscribes to the routed Hyperlink.RequestNavigateEvent at the box level. The hyperlink has a NavigateUri and sits in no navigation host, so clicking it raises RequestNavigate, which bubbles up to the RichTextBox. I register a static handler. Document_Changed runs once per new document, so I remove the handler before adding it again. Delegates to the same static method compare equal, so repeated documents never stack up handlers and a click opens one window, not several.

The handler starts the address through Process.Start with UseShellExecute set to true. That is required on .NET Core and later for a URL to go to the default browser rather than be treated as an executable. It also marks the event handled. If there is no registered handler for the scheme, Process.Start throws a Win32Exception. I catch only that type. A failed browser launch should not take down a setup tool whose main job is to show the result. Anything else still surfaces as before. This needs System.Diagnostics, System.ComponentModel, System.Text.RegularExpressions and System.Windows.Navigation among the imports.

I considered setting IsReadOnly on the box as well, because in an editable RichTextBox links usually need Ctrl+click. That would change how the box behaves in the XAML that hosts it, which is not part of this request. So I only enable the document and leave editability to the markup. I also thought about parsing a markup syntax in Message, such as bracketed link text. That would change the meaning of existing message strings and make plain text with brackets render differently, whereas detecting bare http and https addresses leaves every current message unchanged unless it already contains an address.

The comments have to follow the change. The header comment says the converter builds a FlowDocument from the message, and it should now say that addresses become clickable links. The summary on Document_Changed says it only copies the value into the box, and it should now mention enabling the document for link clicks. The converter's summary about a new document on each call and the one-way ConvertBack remain accurate as they are.

A test should pin down several cases. A message without any address gives a paragraph whose first inline is a Run with the full text and whose last is a LineBreak. A message with an address in the middle gives Run, Hyperlink and Run in that order, and the hyperlink's NavigateUri equals the address. A trailing period or closing parenthesis stays outside the link. An address directly followed by 「 or 。 stops before that character. Two addresses in a row each get their own Hyperlink. Non-view-model input still returns Binding.DoNothing.

@@ -1,14 +1,19 @@
 /*
  * Turns the result model into displayable rich text. The converter builds a FlowDocument from
- * RichTextViewModel's message, and the attached Document property lets a binding push that
- * document into a RichTextBox, whose own Document property is not bindable.
+ * RichTextViewModel's message, turning any http or https address in it into a clickable link,
+ * and the attached Document property lets a binding push that document into a RichTextBox,
+ * whose own Document property is not bindable.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Navigation;
 
 namespace SetupEnv
 {
@@ -32,8 +37,9 @@
         }
 
         /// <summary>
-        /// Runs on each new value and copies it into the box's Document; on any other element type
-        /// it does nothing.
+        /// Runs on each new value and copies it into the box's Document, enabling the document so that
+        /// links in the message can be clicked and open in the default browser; on any other element
+        /// type it does nothing.
         /// </summary>
         private static void Document_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -43,6 +49,28 @@
             }
 
             richTextBox.Document = GetDocument(richTextBox);
+            // Hyperlinks inside a RichTextBox only react to the mouse while the document is enabled.
+            richTextBox.IsDocumentEnabled = true;
+            richTextBox.RemoveHandler(Hyperlink.RequestNavigateEvent, new RequestNavigateEventHandler(Hyperlink_RequestNavigate));
+            richTextBox.AddHandler(Hyperlink.RequestNavigateEvent, new RequestNavigateEventHandler(Hyperlink_RequestNavigate));
+        }
+
+        /// <summary>
+        /// Opens a clicked link with the shell's default handler. A missing handler is ignored so the
+        /// message stays on screen.
+        /// </summary>
+        private static void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
+            }
+            catch (Win32Exception)
+            {
+                // 既定のブラウザが無い環境ではリンクを開かない
+            }
+
+            e.Handled = true;
         }
     }
 
@@ -54,6 +82,9 @@
 
     public class RichTextVmToFlowDocumentConverter : IValueConverter
     {
+        // http/https で始まり、空白か全角の括弧・句読点までをアドレスとみなす
+        private static readonly Regex UrlPattern = new Regex(@"https?://[^\s「」（）、。]+", RegexOptions.Compiled);
+
         /// <summary>
         /// Builds a new document on each call, so replacing RichVM is what refreshes the text;
         /// changing Message on the existing object raises no notification. Values of other types
@@ -67,7 +98,7 @@
             }
 
             var paragraph = new Paragraph();
-            paragraph.Inlines.Add(new Run(vm.Message));
+            AddInlines(paragraph.Inlines, vm.Message);
             paragraph.Inlines.Add(new LineBreak());
             // BlockLineHeight makes every line, wrapped ones included, exactly 40
             // device-independent units tall.
@@ -81,6 +112,39 @@
         }
 
         /// <summary>
+        /// Splits the message into plain runs and hyperlinks. Trailing ASCII punctuation after an
+        /// address stays in the plain text; a match that is not a valid absolute URI stays plain too.
+        /// </summary>
+        private static void AddInlines(InlineCollection inlines, string message)
+        {
+            var position = 0;
+            foreach (Match match in UrlPattern.Matches(message))
+            {
+                if (match.Index > position)
+                {
+                    inlines.Add(new Run(message.Substring(position, match.Index - position)));
+                }
+
+                var text = match.Value.TrimEnd('.', ',', ')', ';', ':');
+                if (Uri.TryCreate(text, UriKind.Absolute, out var uri))
+                {
+                    inlines.Add(new Hyperlink(new Run(text)) { NavigateUri = uri });
+                }
+                else
+                {
+                    inlines.Add(new Run(text));
+                }
+
+                position = match.Index + text.Length;
+            }
+
+            if (position < message.Length)
+            {
+                inlines.Add(new Run(message.Substring(position)));
+            }
+        }
+
+        /// <summary>
         /// One-way only: edits in the box never flow back to the model.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
